The rule that a certificate hash counts as present when it sits in the stored chain under either the full or the stripped certificate name is spelled out twice: once for the activation check and once for the provisioning profile check. State it in one place and simplify the code around it, so the two checks cannot drift apart. Results, lookup order and exceptions must stay the same.

Two private methods ask the same question of the stored chains. IsCertValidAmtActivationCert looks for the certificate's thumbprint under certName and then under certStrippedName, and IsCertUsedByAmtProfile does the same with each profile's hash. Each writes out its own pair of IsValueInSecondDictionary calls joined by an or. Nothing is wrong with the answers today. The weakness is that the rule about which names count has no home, so a change to it, such as a third name form, has to be made twice. If one copy is missed, a certificate could pass the activation check yet be reported as unused by any profile.

I want one small static helper that takes the chains, both names and the value, and returns the or of the two lookups. The activation check then reads as that helper plus IsAmtActivationCert, and the profile loop has a single condition. IsValueInSecondDictionary stays as the single-name step, but it currently finds the same key twice, through ContainsKey and then the indexer. TryGetValue does this in one lookup, with the same false for an absent key and the same ArgumentNullException for a null one.

The profile loop also carries a flag that is set just before a break and returned after the loop. Returning true at the match and false at the end says the same with less state. I considered collapsing the loop into a LINQ Any over the profile names, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException. Keeping the foreach avoids that difference.

Take chains holding the key "Leaf" with the value "AA11", certName "Leaf (1)" and certStrippedName "Leaf". For the thumbprint "AA11" the present condition misses on the first name, hits on the second and goes on to IsAmtActivationCert; the helper gives the same true and the same next step. With profiles whose hashes are "BB22", "AA11" and "CC33" in that order, the loop today sets the flag on the second and breaks. The new loop returns true on the second, and the third hash is still never fetched. With no profiles, both forms give false.

The order inside the helper matters. The stripped name must be consulted only after the full name misses, because a null stripped name is harmless when the first lookup succeeds and throws when it does not; the short-circuiting or keeps that. The activation check must likewise stay behind the name match, so it is not called for an unlisted certificate. Tests should pin a match under each name alone, a miss under both, an empty profile list, and that no hash is requested after the matching profile. The signatures of the two existing checks do not change, so their callers need no adjustment.

@@ -575,7 +575,18 @@
         // Check if a key exists in the first dictionary and if a specific value is contained in the values of that key's dictionary
         private static bool IsValueInSecondDictionary(Dictionary<string, Dictionary<string, string>> myDictionary, string key, string targetValueInSecondDictionary)
         {
-            return myDictionary.ContainsKey(key) && myDictionary[key].Values.Contains(targetValueInSecondDictionary);
+            return myDictionary.TryGetValue(key, out Dictionary<string, string> secondDictionary)
+                   && secondDictionary.Values.Contains(targetValueInSecondDictionary);
+        }
+
+        /// <summary>
+        /// True when the stored chain under certName or the one under certStrippedName contains
+        /// the hash; the stripped name is looked up only when certName gives no match.
+        /// </summary>
+        private static bool IsHashUnderEitherCertName(Dictionary<string, Dictionary<string, string>> amtCertificatesChains, string certName, string certStrippedName, string certHash)
+        {
+            return IsValueInSecondDictionary(amtCertificatesChains, certName, certHash)
+                   || IsValueInSecondDictionary(amtCertificatesChains, certStrippedName, certHash);
         }
 
         /// <summary>
@@ -584,8 +595,7 @@
         /// </summary>
         private bool IsCertValidAmtActivationCert(Dictionary<string, Dictionary<string, string>> amtCertificatesChains, X509Certificate2 cert, string certName, string certStrippedName, string certThumbprint)
         {
-            return (IsValueInSecondDictionary(amtCertificatesChains, certName, certThumbprint)
-                   || IsValueInSecondDictionary(amtCertificatesChains, certStrippedName, certThumbprint))
+            return IsHashUnderEitherCertName(amtCertificatesChains, certName, certStrippedName, certThumbprint)
                    && _certificateOperations.IsAmtActivationCert(cert);
         }
 
@@ -598,19 +608,17 @@
         {
             List<string> amtProvisioningCertProfileNames = _serverSettingManager.GetProvisioningAmtCertificatesProfilesByTenantId(tenantId);
 
-            bool isInProvisioningCertStorage = false;
             foreach (string profileName in amtProvisioningCertProfileNames)
             {
                 string amtProvCertHash = _serverSettingManager.GetProvisioningAmtCertificateHash(profileName);
 
-                if (IsValueInSecondDictionary(amtCertificatesChains, certName, amtProvCertHash)
-                    || IsValueInSecondDictionary(amtCertificatesChains, certStrippedName, amtProvCertHash))
-                {
-                    isInProvisioningCertStorage = true;
-                    break;
-                }
-            }
-            return isInProvisioningCertStorage;
+                if (IsHashUnderEitherCertName(amtCertificatesChains, certName, certStrippedName, amtProvCertHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
